When instant validation is on, a unit node shows only the message of the first argument that fails to parse, and never says which argument that is. With several bad values the user has to fix them one at a time and guess where each belongs. The node should show every failing argument at once, each message led by its argument's name. Contract errors should read as they do now.

Validate clears ErrorMessage, returns early when InstantValidation is off, and otherwise runs TestParse on every argument and then every contract inside a single try block. Any exception leaves both loops, and the catch puts e.Message alone into ErrorMessage. So two things are lost. The later failing arguments are never tried, and the argument that did fail is known inside the loop but not in the catch, where p is out of scope.

The cure is to catch around each argument instead of around the whole walk. Each failure goes into a list as the argument's Name, a colon and the message, and the loop carries on. Name is the right label because it is what a layer argument uses when it sets its value in the parser, so it is probably also the word that expressions in the same unit use. I could keep one outer catch and remember the current argument in a variable, which would give the name, but the user would still meet the errors one by one.

Contracts need different treatment. They are probably written in terms of the arguments, so testing them after an argument has failed would mostly add noise about a value that was never set. Today a failing argument already prevents the contracts from being tried, and I keep that by returning once the argument errors are shown. When all arguments parse, the contracts run in the existing try block and the first failing one supplies its bare message, exactly as before. The shared parser stays, because a contract has to see what the arguments put into it. One consequence remains: an argument that refers to an earlier failed one may fail too, but the errors are in argument order, so the root cause comes first.

Take a unit where the arguments units and rate both fail, with messages A and B. At present ErrorMessage becomes A. With the new behaviour it becomes two lines, "units: A" and "rate: B". If only rate fails, the text goes from B to "rate: B". If both parse and a contract throws C, the text is C in both cases, and if nothing throws it stays null. With InstantValidation off nothing is parsed and the message is only cleared.

The text of argument errors therefore changes for anything that reads ErrorMessage, and it can now span several lines. Whatever displays it still has to be checked for room to wrap. The summary comment that speaks of the first exception message has to change as well, since it would no longer be true. A test should pin down two failing arguments giving two named lines in order, a failing argument hiding a failing contract, a lone contract failure keeping its plain message, and a corrected value bringing ErrorMessage back to null on the next call.

@@ -3,8 +3,9 @@
  * model per parameter, seeds each from the supplied args by parameter name or else from the
  * parameter's default, and orders the arguments for display. GetArguments reverses this,
  * collecting current values by parameter name; layer arguments recurse into their nested unit.
- * Validate test-parses every argument and expression contract with one parser and reports the
- * first exception message. It does so only when InstantValidation is set.
+ * Validate test-parses every argument with one parser and reports each failure by argument name.
+ * If all arguments parse, it goes on to the expression contracts and reports the first exception
+ * message. It does so only when InstantValidation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -295,23 +296,38 @@
 
             // One parser instance is shared across all arguments and contracts.
             var x = new ImunitExpressionParser(null);
+            var errors = new List<string>();
+
+            foreach (var p in Arguments)
+            {
+                try
+                {
+                    p.TestParse(x);
+                }
+                catch (Exception e)
+                {
+                    // A failing argument does not stop the loop, so all of them are shown at once.
+                    errors.Add($"{p.Name}: {e.Message}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // Contracts are not tried while an argument they may refer to is broken.
+                ErrorMessage = string.Join(Environment.NewLine, errors);
+                return;
+            }
 
             try
             {
-                foreach (var p in Arguments)
+                foreach (var p in Contracts)
                 {
                     p.TestParse(x);
                 }
-
-                foreach (var p in Contracts)
-                {
-                    p.TestParse(x);
-                }
             }
             catch (Exception e)
             {
-                // The first argument or contract that fails stops the loop, so only its message is
-                // shown.
+                // The first contract that fails stops the loop, so only its message is shown.
                 ErrorMessage = e.Message;
             }
         }
